A batch update of item properties can end up with nothing to change on an item, for example when every requested value should only fill an empty field and those fields already hold values. Such an item still goes through the whole save, including history and notification handling. It should be left untouched and still count as processed without issues, so users see no changes that never happened.

ProcessItem asks GetActualUpdates which updates really apply to the item, and the comment beneath that call says an update can be dropped because its field is not empty. Nothing looks at whether any update is left. An empty list goes on to the permission check and the verification. If those pass, which they probably do for an empty list, the loop over actualUpdates applies nothing and the method still reaches session.Merge. The before-state is loaded for the history entry, notifications and simple history, so those probably run for the item as well.

The direct answer is to stop as soon as the list is known to be empty and return an empty issue array. I prefer that to wrapping only the merge in a condition, because history and notifications would then still be handled for an item nobody changed. Reporting an issue would also be wrong: an only-if-empty update that finds a value has done its job, and none of the issue types used here, such as ObjectInRecycleBin or PermissionDenied, describes that. The closing comment says an empty array marks the item as updated, which is no longer the only meaning, so I reword it to processed.

The same reasoning applies to oldBaseObject. Today it is fetched, and possibly evicted and fetched again, before the updates are even worked out. Only an item that is about to be changed needs it, so I move the load to just after the checks. It has to stay ahead of the loop that calls ApplyUpdate, because it must hold the values from before the change. None of the lines between the old and new positions that I touch use it; I still want to check that working out or verifying the updates does not rely on the object already being in the session. The eviction of an uninitialized proxy moves along unchanged.

Take an item whose description is "abc" and a request to set it to "xyz" only if empty. The update is dropped and actualUpdates has zero entries. Under the present lines the item is merged anyway and an empty array comes back. Under the new lines the same empty array comes back, but no before-state is loaded and nothing is merged. If the description is blank, the list has one entry, the before-state is loaded after the checks, and the value is applied and merged as before. A request with two such updates where only one field is filled still saves, since one entry remains.

The worker is created both by the task that works from a filter and by the one that works from an item list, so both benefit without any change to how they construct it. A test should pin down that an item with no remaining updates returns no issues and gains neither a history entry nor a changed modification state, that a partly dropped set still saves, and that the recorded old value is the one from before ApplyUpdate. A rejected item should keep returning the same issue as today.

@@ -161,22 +161,19 @@
 				{
 					return new[] { new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.ObjectInRecycleBin) };
 				}
-				// This instance is the before-state for the history entry, notifications and
-				// simple history.
-				aquaBaseObject oldBaseObject = session.Get<aquaBaseObject>(item.Id);
-				// An uninitialized proxy is evicted and loaded again so the before-state holds
-				// real values to compare.
-				if (!LazyLoadHelper.IsInitialized(oldBaseObject))
-				{
-					oldBaseObject = NHibernateHelper.EvictAndReGet(session, oldBaseObject, oldBaseObject.Id);
-				}
-
 				WorkflowConfig workflowConfig;
 				// Leaves workflowConfig null when the object type has no active workflow.
 				_WorkflowConfigs.TryGetValue(item.ObjectType, out workflowConfig);
 				WorkflowBaseObjectProcessor workflowBaseObjectProcessor = new WorkflowBaseObjectProcessor(new[] { item }, workflowConfig, _ProjectTemplate, _InitiatorUserRights);
 				List<FieldUpdater> actualUpdates = GetActualUpdates(item, itemBeingUpdated, workflowBaseObjectProcessor);
 
+				// Nothing is left to change on this item, so it must not be saved and must not get
+				// a history entry or notifications. This is not an issue to report.
+				if (actualUpdates.Count == 0)
+				{
+					return new BatchItemUpdateIssueDetails[0];
+				}
+
 				// Permissions are checked against the filtered updates, so an update dropped
 				// because its field is not empty needs no permission.
 				if (!IsFieldUpdateAllowed(item, actualUpdates))
@@ -192,6 +189,17 @@
 					return new[] { updateIssueDetails };
 				}
 
+				// This instance is the before-state for the history entry, notifications and
+				// simple history. Only items that are really changed need it, and it has to be
+				// loaded before the first update is applied.
+				aquaBaseObject oldBaseObject = session.Get<aquaBaseObject>(item.Id);
+				// An uninitialized proxy is evicted and loaded again so the before-state holds
+				// real values to compare.
+				if (!LazyLoadHelper.IsInitialized(oldBaseObject))
+				{
+					oldBaseObject = NHibernateHelper.EvictAndReGet(session, oldBaseObject, oldBaseObject.Id);
+				}
+
 				foreach (FieldUpdater updater in actualUpdates)
 				{
 					updater.ApplyUpdate(itemBeingUpdated, _ItemResolver);
@@ -210,7 +218,7 @@
 				// and new state.
 				session.Merge(itemBeingUpdated);
 			}
-			// An empty array marks the item as updated without issues.
+			// An empty array marks the item as processed without issues.
 			return new BatchItemUpdateIssueDetails[0];
 		}
 
